A line item works out its vertical offset once, while it is being built, and never looks at it again. If its offset type is changed afterwards, the old offset stays: an item switched to middle alignment is not centred, and one switched away from it keeps a half-height shift that no longer means anything. The span spacer, which takes over the offset type of the item before it, is exposed to this. An offset nobody assigned should always fit the item's current offset type and height. An offset that a caller assigns must keep winning, whichever is set first.

A line item carries two values that only make sense together: the offset type, which says what the item is positioned against, and the offset, which says how far from there it sits. At present both are filled in from the constructor through InitOffsetType. That method maps the resolved alignment to a type and, only when the type is FromMiddle, stores minus half the item's height in the offset field. For every other type the field stays at its initial 0.

The weakness is that this pairing is made once. The Offset property is a plain read and write of the field, so whatever the constructor stored is what everybody reads later, unless somebody overwrites it. Nothing in the calculation runs again when the type changes, although the half-height value is valid for exactly one type.

The type does change after construction. NodeSpan builds a spacer item and then gives it the OffsetType of the last item. The spacer's own type comes from the span and its ancestors, while the last item may sit in a node with a different alignment or a different default; NodeHR, for instance, defaults to FromMiddle. So the two types can differ, and then the spacer ends up with one type and the other type's offset.

Take an item 16 high whose alignment resolves to Baseline. It is built with FromBottomBaseLine and offset 0. If its type is then set to FromMiddle, Offset still returns 0 today, so the item is placed against the middle without being centred on it. With the offset worked out on demand, the same sequence gives -(16 / 2), which is -8, the value the item would have had if it had been middle aligned from the start.

The opposite direction goes wrong as well. An item 20 high that resolves to Middle is built with -10. Switch it to FromTop and today it keeps -10, a shift that has no meaning relative to the top and probably pushes the item out of its line. Under the new rule it returns 0, the same as any item built with FromTop.

I could recalculate inside the OffsetType setter and keep the stored field. That repairs the type change but leaves a second copy of something that follows from two other values, and it still goes stale if the height changes. It also needs to know whether the current value came from a caller, so the extra bookkeeping is required either way. Deriving the default in the getter is simpler: there is no moment at which it can be out of date.

Telling a default from an assigned value is the essential part. NodeText assigns the font ascent to Offset, and that number cannot be derived from the type and the height. I therefore keep the assigned value in its own field, with a flag that is raised by the setter. Once the flag is up, the getter returns the assigned value and nothing else. I use a flag rather than treating 0 as unassigned, because a caller may legitimately assign 0 to a FromMiddle item and must get 0 back.

There is a question of what a later type change should do to an assigned offset. Dropping it would look tidy, but it would make the order of two assignments matter: setting the offset and then the type would lose the offset, while the reverse would keep it. Today both orders end with both values in place, and I want that to hold. So an assigned offset stays until another one is assigned, and the comment on the property says so.

Reading the height on demand has one consequence that goes beyond the type change. If something alters the size of a middle-aligned item after construction, its unassigned offset now follows the new height instead of remembering the first one. I consider that correct, since centring on a height the item no longer has is the same kind of mistake. Whether any code resizes items this way still has to be checked, and a middle-aligned item is the only one it could affect.

The arithmetic itself stays as it is. Half the height is an integer division that is negated afterwards, so an item 15 high gives -7 and one 16 high gives -8. I move that expression into a small static function that takes the type and the height and returns 0 for every type other than FromMiddle. An item whose type and height are left alone after construction, and whose offset nobody assigns, therefore reads the same number as before.

With the offset gone from the initialisation, InitOffsetType has only the type left to determine, and its two overloads no longer earn their place. What remains splits naturally into two questions: which alignment applies to the node, and which offset type follows from it. The first walks from the node up through its parents and stops at the first style that has a non-default alignment. The second passes the result to VerticalAlignToOffsetType with the node's own default type as the fallback. Both can be static, so the constructor simply assigns the returned type.

The walk must keep its meaning exactly. The present loop visits the node itself first, treats a missing StyleInfo as Default, and ends with Default when it runs out of parents. Returning from inside the loop on the first non-default alignment, and returning Default after it, gives the same answers. The node's default type is still read from the starting node and not from an ancestor, which matters because the old loop reuses its node variable while climbing.

The comment in front of that loop also needs mending. It says the node's offset type comes first and the styles are consulted only if that is default, whereas the code asks the styles first and uses the node's type only when they all say Default. Since I am rewriting those lines, I let the comment describe the order that is really followed. I keep its BR17965 reference so the reason for climbing the parents stays traceable.

A test should pin the pairs rather than the mechanism. Build a baseline item 16 high, set its type to FromMiddle and expect -8; build a middle item 20 high, set it to FromTop and expect 0, then set it back and expect -10. Assign an offset before and after a type change and expect the assigned number both times, including an assigned 0 on a FromMiddle item. A last case should cover a node without a style whose grandparent has an alignment, to hold the climb in place.

@@ -16,13 +16,20 @@
 			FromTopBaseLine,
 			FromBottomBaseLine,
 			FromTop,
+			// This is the only type whose default offset depends on the height of the
+			// item. See GetDefaultOffset.
 			FromMiddle,
 			FromBottom
 		}
 
 
 		// ------------------------------------------------------
-		int offset = 0;
+		// The value assigned through the Offset property. It is only meaningful while
+		// hasAssignedOffset is true. Otherwise the offset is worked out from the offset
+		// type and the height of the item each time it is asked for, so that it can not
+		// get out of step with them.
+		private int assignedOffset = 0;
+		private bool hasAssignedOffset = false;
 
         // BR20607
         // I needed to add this since after calculation we need to know how to align the items,
@@ -55,23 +62,42 @@
 		internal LineItem( NodeBase node, System.Drawing.Size size, object itemInfo, ref PositionElementsInfo info )
 			: base( node, size, itemInfo, ref info )
 		{
-			this.InitOffsetType();
-		}
-
-		// ------------------------------------------------------
+			this.offsetType = ResolveOffsetType( this.Node );
+		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// Offset of the item relative to the place designated by <see cref="OffsetType"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unless a value is assigned, the offset follows the current offset type and the
+		/// current height of the item. An assigned value is kept until another one is
+		/// assigned, even if the offset type changes afterwards.
+		/// </remarks>
 		internal int Offset
 		{
 			get
 			{
-				return this.offset;
-			}
-			set
-			{
-				this.offset = value;
-			}
-		}
-
-		// ------------------------------------------------------
+				if ( this.hasAssignedOffset )
+					return this.assignedOffset;
+
+				return GetDefaultOffset( this.offsetType, this.size.Height );
+			}
+			set
+			{
+				this.assignedOffset = value;
+				this.hasAssignedOffset = true;
+			}
+		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// Determines what the item is positioned against.
+		/// </summary>
+		/// <remarks>
+		/// Changing the type also changes the value of <see cref="Offset"/>, unless an
+		/// offset has been assigned explicitly.
+		/// </remarks>
 		internal LineItemOffsetType OffsetType
 		{
 			get
@@ -155,36 +181,66 @@
 		}
 
 		// ------------------------------------------------------
-		private void InitOffsetType( VerticalAlignment align, LineItemOffsetType defVal )
-		{
-            this.offsetType = VerticalAlignToOffsetType(align, defVal);
-
-			if ( LineItemOffsetType.FromMiddle == this.offsetType )
-			{
-				this.offset = -( this.size.Height / 2 );
-			}
-		}
-
-		// ------------------------------------------------------
-		private void InitOffsetType()
-		{
-			NodeBase node = this.Node;
+		/// <summary>
+		/// Returns the offset that an item has as long as none is assigned to it.
+		/// </summary>
+		/// <param name="offsetType">Offset type of the item.</param>
+		/// <param name="itemHeight">Height of the item.</param>
+		/// <returns>The default offset for the offset type.</returns>
+		private static int GetDefaultOffset( LineItemOffsetType offsetType, int itemHeight )
+		{
+			switch ( offsetType )
+			{
+				case LineItemOffsetType.FromMiddle:
+					// Center the item by moving it up by half of its height.
+					return -( itemHeight / 2 );
+				default:
+					return 0;
+			}
+		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// Returns the vertical alignment that applies to the node.
+		/// </summary>
+		/// <param name="node">The node to start with.</param>
+		/// <returns>
+		/// The first non-default alignment found on the node or its ancestors, or Default
+		/// if none of them specifies one.
+		/// </returns>
+		private static VerticalAlignment ResolveVerticalAlign( NodeBase node )
+		{
+			// BR17965
+			// The style info of the node itself comes first. If it doesn't specify an
+			// alignment, then we should check the style infos of its ancestors.
+			for ( NodeBase current = node; current != null; current = current.Parent )
+			{
+				StyleInfo styleInfo = current.StyleIfAllocated;
+				if ( styleInfo == null )
+					continue;
+
+				VerticalAlignment align = styleInfo.VerticalAlignment;
+				if ( align != VerticalAlignment.Default )
+					return align;
+			}
+
+			return VerticalAlignment.Default;
+		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// Returns the offset type that a new item of the node starts with.
+		/// </summary>
+		/// <param name="node">The node that the item belongs to.</param>
+		/// <returns>
+		/// The offset type matching the alignment that applies to the node. The default
+		/// offset type of the node is used if there is no such alignment.
+		/// </returns>
+		private static LineItemOffsetType ResolveOffsetType( NodeBase node )
+		{
 			LineItemOffsetType defVal = node.DefaultLineItemOffsetType;
 
-			VerticalAlignment align = VerticalAlignment.Default;
-
-            // BR17965
-            // We should start by setting our offset type to our node's LineItemOffsetType
-            // and if that's set to default, then we should check our node style info.
-            do
-            {
-                StyleInfo styleInfo = node.StyleIfAllocated;
-                align = ( styleInfo == null ? VerticalAlignment.Default : styleInfo.VerticalAlignment );
-
-                node = node.Parent;
-            } while ( node != null && align == VerticalAlignment.Default );
-
-			this.InitOffsetType( align, defVal );
+			return VerticalAlignToOffsetType( ResolveVerticalAlign( node ), defVal );
 		}
 
 		// ------------------------------------------------------
